The error-text overload that fills several placeholders only uses arguments that are already strings. A number, date or other value passed in silently leaves its placeholder token in the message the user sees. Such values should be shown as readable text.

The overload that takes a list of placeholders and a params array pairs each placeholder[i] with args[i]. It substitutes only when `args[i] is string`. Anything else is skipped without a word: an int count, a DateTime, a long size or an enum value. The comment above the loop says so outright. Two tokens with args ("a", 5) give a message with the first token filled and the second token still in the text. `JobError` sends Parameter1..Parameter3 through this path, so any non-string parameter there ends up as an unreplaced token in front of the user.

I could make callers convert values first, but every caller would then repeat the same conversion and probably forget culture. I could also call `args[i].ToString()` inline. That also uses the current culture for numbers and dates, which suits text that is meant to be localized. Instead I want one small private helper. It returns strings unchanged. For `IFormattable` values it uses `ToString(null, CultureInfo.CurrentCulture)`, and for anything else it falls back to `ToString()`. The loop then substitutes whenever the helper gives a non-null result. This needs `using System;` for `IFormattable` and `using System.Globalization;` for `CultureInfo`.

Edge cases. A null arg used to be skipped because `null is string` is false. The helper returns null for it, so it is still skipped and its token stays. A missing arg, where args is shorter than placeHolder, is still skipped through the `args.Length > i` check. String args reach `ReplacePlaceHolder` with exactly the same value as before, so today's string-only callers get the same text. That includes an empty string, which is still passed through. The loop comment must be rewritten, because its example stops being true.

Examples. Take tokens ["%1", "%2"] and args ("disk", 3). Today "%1" becomes "disk" and "%2" stays in the message. With the change, "%2" becomes "3". Under a culture that uses a comma decimal separator, 1.5 gives "1,5". Tests should cover mixed string and int args, a null arg leaving its token, fewer args than tokens, and a culture-sensitive double.

@@ -4,8 +4,10 @@
  * back to "Need Localized:" plus the member name. The other overloads take that text and
  * substitute placeholders through ResourceProvider.ReplacePlaceHolder.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Utilities.Common;
 
 namespace NorveTor.Error
@@ -53,18 +55,38 @@
             string errorString = GetLocalizedError(errorCode);
             if (placeHolder != null && placeHolder.Count > 0 && args != null && args.Length > 0)
             {
-                // Pairs placeholder[i] with args[i]. With two tokens and args ("a", 5), only the
-                // first token is replaced, because non-string or missing args are skipped.
+                // Pairs placeholder[i] with args[i]. Non-string args are rendered as text, so with
+                // two tokens and args ("a", 5) both tokens are replaced. Null or missing args are
+                // skipped and leave their token in place.
                 for (int i = 0; i < placeHolder.Count; i++)
                 {
-                    if (args.Length > i && args[i] is string)
+                    string replaceString = args.Length > i ? FormatArgument(args[i]) : null;
+                    if (replaceString != null)
                     {
-                        errorString = ResourceProvider.ReplacePlaceHolder(errorString, placeHolder[i], args[i] as string);
+                        errorString = ResourceProvider.ReplacePlaceHolder(errorString, placeHolder[i], replaceString);
                     }
                 }
             }
             return errorString;
         }
 
+        private static string FormatArgument(object arg)
+        {
+            // Strings pass through unchanged; other values use the current culture so numbers
+            // and dates read naturally in the localized text. Null yields null.
+            if (arg == null)
+            {
+                return null;
+            }
+
+            IFormattable formattable = arg as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.CurrentCulture);
+            }
+
+            return arg.ToString();
+        }
+
     }
 }
